When loading a Kik thread's messages from the Android database fails, the error-level log line holds only the exception's message text. It does not give the exception type, any underlying cause, the database and thread involved, or how far the load got, so one unreadable attachment looks the same as a database that will not open. Make the failure line enough on its own to tell which part of the load broke, on which message or attachment, and why. The closing lines for failed and cancelled loads should also say how many messages were kept. Load results and sync states must not change.

The catch block in OnWork handles every exception from the load in one place, which is right, but it throws away most of what it knows. The line at LogLevel.Error is a fixed prefix plus ex.Message. The source path and the BinId go only into the following line, at LogLevel.Detail. If detail logging is off, which is probably the normal setting, what remains is a sentence such as "Specified cast is not valid." with no thread or database attached to it.

The second gap is position. The same handler covers GetMessages, the construction of each KikMsgItem, the construction of each KikAttachment and the disposal of the database. These call for different responses: an error before the first row suggests a problem with the whole file or its schema, while an error at one attachment points at a single odd record. Nothing in the block separates them today, and only the stack trace sent to Trace hints at it. A stack trace can name the constructor that failed, but never the row it was working on.

The third gap is the cause. A wrapped exception often has a generic outer message, with the useful text in InnerException. The present code writes ex.Message and ex.StackTrace to Trace and never looks beneath the outer exception, so the inner message and its type are lost from both outputs.

I keep the single handler and let the load record where it is. A small private enum, LoadStep, names the parts, and three locals declared ahead of the try hold the current step, the rows received so far and the attachments received for the current row. The alternative is a separate try around each part, with its own text, but that repeats the Failed state and the false return several times and makes it easy for one copy to drift. Plain locals are enough because only OnWork changes them.

I also consider catching errors per message and carrying on with the next row. That would save more of a damaged thread, but a list could then end as Loaded with messages silently absent, and the meaning of the state would shift for whoever reads it. That is a decision about behaviour rather than about reporting, so a failure still stops the load, leaves the state Failed and returns false.

The counters need an exact meaning. RowsRead is the number of rows the load has taken from the result to process, and it goes up just before a message is built. With Step=BuildMessage and RowsRead=3, the third row is the culprit. After a message goes into the list the step returns to ReadMessages, because GetMessages may hand out rows lazily and the next failure could come from fetching. Step=ReadMessages with RowsRead=3 therefore means three rows came through and obtaining the fourth failed. If GetMessages itself throws, RowsRead is 0.

Attachments follow the same rule. The step becomes BuildAttachments before the inner loop starts, so a failure in enumerating the records is covered as well as one in the constructor. AttachmentsRead goes back to 0 for every row and appears in the text only for that step, since a figure left from a finished message would mislead under any other. Putting the finished item into the list has its own step, AddMessage, so a failure there is not blamed on the last attachment.

Take a thread whose BinId prints as 42, with the source path D:\data\kik.db, where the second attachment of the third message throws an InvalidCastException saying "Specified cast is not valid." The present error line reads "LoadAndroidKikMsgListTask failed: Specified cast is not valid." The new one reads "LoadAndroidKikMsgListTask failed. Step=BuildAttachments, RowsRead=3, AttachmentsRead=2, SourcePath=D:\data\kik.db, BinId=42, Error=InvalidCastException: Specified cast is not valid." The detail line after it gains Reason=Exception and MsgCount=2, as the two earlier messages remain in the list.

For a wrapped failure, suppose GetMessages throws an InvalidOperationException with the message "Query failed" around an IOException with the message "Read error". Today the error line ends in "Query failed" and the second text appears nowhere. With the new text the line contains Step=ReadMessages, RowsRead=0 and ends in "Error=InvalidOperationException: Query failed <- IOException: Read error". I walk the InnerException chain in a loop, so deeper nesting is handled too. The error goes last because its text is free-form and may contain commas.

For Trace I send ex.ToString() under the same category in place of the separate message and stack trace. It carries the type, the message, the inner exceptions and their stacks in one entry. The error line itself stays free of stack text so that it remains short enough to scan.

The cancelled path already states its reason, but it keeps the messages added so far without saying how many. It gets the same MsgCount field, so both kinds of incomplete load can be compared. Its state and return value stay as they are. The constructor is also unaffected: the message list creates this task with its owning thread, a completion handler and a user state, and that call needs nothing new. Anything that searches logs for the old "failed: " prefix would have to adapt, which still has to be checked.

A test should pin down the position reporting, if the database can be replaced or a prepared file supplied. The useful cases are a failure from GetMessages, one at a later message and one at a later attachment, each checking the step, the counts and the type name. One case needs a message with attachments followed by a message that fails to build, to show that no stale AttachmentsRead appears. Each case should also assert a false result, SyncState.Failed and the earlier messages still present, and a cancelled run should report its MsgCount.

@@ -17,6 +17,17 @@
 {
     class LoadAndroidKikMsgListTask : AsyncTask
     {
+        // The part of the load in progress, named in the log when an exception ends it.
+        enum LoadStep
+        {
+            OpenDatabase,
+            ReadMessages,
+            BuildMessage,
+            BuildAttachments,
+            AddMessage,
+            CloseDatabase
+        }
+
         KikThread thread;
 
         public LoadAndroidKikMsgListTask(KikThread thread, SyncCompletedHandler completed, object userState)
@@ -37,6 +48,11 @@
             thread.InnerItems.SyncVersion++;
             thread.InnerItems.Clear();
 
+            // Track how far the load got, so that a failure can be traced to its row.
+            LoadStep step = LoadStep.OpenDatabase;
+            int rowsRead = 0;
+            int attachmentsRead = 0;
+
             try
             {
                 using (var db = new ZALRELIN.Device.AppData.Data.Kik.AndroidKik.AndroidKikDB(thread.Owner.SourcePath))
@@ -54,6 +70,7 @@
 
                     // Messages are selected by the BinId that the thread loader set. A null result
                     // leaves the list empty, and the load still ends as Loaded.
+                    step = LoadStep.ReadMessages;
                     var items = db.GetMessages(thread.BinId);
                     if (items != null)
                     {
@@ -63,12 +80,18 @@
                             // added so far while the state reads Failed.
                             if (IsCancelled)
                             {
-                                Loger.WriteLine("LoadAndroidKikMsgListTask end. Result=False, Reason=Cancelled, SourcePath=" + thread.Owner.SourcePath +
+                                Loger.WriteLine("LoadAndroidKikMsgListTask end. Result=False, Reason=Cancelled" +
+                                    ", MsgCount=" + thread.InnerItems.Count +
+                                    ", SourcePath=" + thread.Owner.SourcePath +
                                     ", BinId=" + thread.BinId,
                                     LogLevel.Detail);
                                 thread.InnerItems.SyncState = SyncState.Failed;
                                 return false;
                             }
+
+                            rowsRead++;
+                            attachmentsRead = 0;
+                            step = LoadStep.BuildMessage;
 
                             // Each attachment is created with this item as its owner and added to
                             // it before the item goes into the thread's list.
@@ -76,27 +99,37 @@
 
                             if (line.Attachments != null)
                             {
+                                step = LoadStep.BuildAttachments;
                                 foreach (var attachRecord in line.Attachments)
                                 {
+                                    attachmentsRead++;
                                     item.Attachments.Add(new KikAttachment(item, attachRecord));
                                 }
                             }
+                            step = LoadStep.AddMessage;
                             thread.InnerItems.Add(item);
+                            step = LoadStep.ReadMessages;
                         }
                     }
+                    step = LoadStep.CloseDatabase;
                 }
             }
             catch (Exception ex)
             {
-                // An exception from opening or reading the database is logged with its stack trace
-                // and turned into a false result with the state set to Failed. Items already added
-                // stay in the list.
-                Loger.WriteLine("LoadAndroidKikMsgListTask failed: " + ex.Message, LogLevel.Error);
-                Loger.WriteLine("LoadAndroidKikMsgListTask end. Result=False, SourcePath=" + thread.Owner.SourcePath +
+                // An exception from any step is turned into a false result with the state set to
+                // Failed. Items already added stay in the list. The error line names the step, the
+                // thread and the cause by itself, since detail lines may be switched off.
+                Loger.WriteLine("LoadAndroidKikMsgListTask failed. " + DescribeProgress(step, rowsRead, attachmentsRead) +
+                    ", SourcePath=" + thread.Owner.SourcePath +
+                    ", BinId=" + thread.BinId +
+                    ", Error=" + DescribeError(ex),
+                    LogLevel.Error);
+                Loger.WriteLine("LoadAndroidKikMsgListTask end. Result=False, Reason=Exception" +
+                    ", MsgCount=" + thread.InnerItems.Count +
+                    ", SourcePath=" + thread.Owner.SourcePath +
                     ", BinId=" + thread.BinId,
                     LogLevel.Detail);
-                Trace.WriteLine(ex.Message, "LoadAndroidKikMsgListTask");
-                Trace.WriteLine(ex.StackTrace);
+                Trace.WriteLine(ex.ToString(), "LoadAndroidKikMsgListTask");
                 thread.InnerItems.SyncState = SyncState.Failed;
                 return false;
             }
@@ -111,5 +144,27 @@
 
             return true;
         }
+
+        // The attachment count belongs to the current row only, so it is left out of other steps.
+        static string DescribeProgress(LoadStep step, int rowsRead, int attachmentsRead)
+        {
+            string text = "Step=" + step + ", RowsRead=" + rowsRead;
+            if (step == LoadStep.BuildAttachments)
+            {
+                text += ", AttachmentsRead=" + attachmentsRead;
+            }
+            return text;
+        }
+
+        // Gives type and message of the exception, followed by those of each inner exception.
+        static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 }
